The Excel export keeps separate copies of the same logic for ASP.NET web controls and for HTML server controls. The ExcludeFromExport check, the walk over table rows and cells, and the lookup of a control's CSS class are each spelled out twice, differing only in the control types they cast to. A rule adjusted in one copy can easily be missed in the other, and the two table kinds would then export differently. Have each rule stated once for both families. Exported cells, positions, formats and row counts must stay exactly as they are.

The Excel export accepts two families of server controls, the ones deriving from WebControl and the ones deriving from HtmlControl. Both carry attributes and both have table, row and cell types, but the framework gives them no shared type that exposes those things. The present code answers this by repeating itself: wherever it needs an attribute or a table's children, it tests for one family, casts, and then does the same again for the other.

The exclusion check is the plainest case. One condition casts to HtmlControl twice to test ExcludeFromExport for null and for anything other than "false" after ToLower, and a second condition does precisely that for WebControl. The rule is a single sentence, and the comment above it states it once, yet the code states it twice. If somebody wanted another opt-out value, they would have to notice that there are two conditions to touch.

The table walk has the same shape. The Table branch and the HtmlTable branch both start at zero rows, pass row + rows downward, flag the caption by rows == 0 and return the sum. The TableRow and HtmlTableRow branches both take the maximum height over the cells and move one column per cell. Only the loop variable's type and the cast differ, and neither matters to the body, because ExportControl takes a plain Control.

The class lookup is duplicated in a more tangled way. It tests webControl for null twice in a row, first to leave early when the class is missing and then to read it, and the else branch repeats the pair for htmlControl. Working out that both families follow one rule, namely return null if there is no class and otherwise use it, takes longer than it should.

What the attribute cases lack is one way to reach the Attributes collection of either family. I add a small private method, GetAttributes, that returns it for a WebControl or an HtmlControl and null for everything else. A method that returned the attribute's string directly would be shorter at the exclusion check, but it would blur two situations the class lookup keeps apart: a control that has attributes but no class, which returns null at once, and a control with no attribute collection, which goes on to the mapping loop with cssClass as initialised. Returning the collection preserves that distinction.

For the tables I don't need a helper. The Rows collection of both table types and the Cells collection of both row types are views over the control's own Controls, and their enumerators hand out those same children in the same order. Looping over control.Controls as Control therefore visits the same objects, and one branch can serve each pair. Collecting Rows or Cells through a common IEnumerable would also work, but it would bring the casts back and need another import for no gain.

I don't let tables fall into a generic container loop, tempting as that is once they iterate Controls. The table branch passes rows == 0 as the caption flag, and the row branch lays cells out sideways and passes true for the table-cell flag. Those are real differences in layout, so the two branches stay distinct from each other and only the families merge.

The list of controls that become a single cell has a small version of the same pairing: a childless TableCell and a childless HtmlTableCell sit on separate lines with the same count test. I join them into one condition. A cell of either kind that does have children still fails this test, just as it does now.

Take a panel marked ExcludeFromExport="True". Today the HtmlControl condition is false, the WebControl condition lowers the value to "true", finds it is not "false", and the method returns true. With the shared lookup the value "True" comes back from the WebControl's collection, the same comparison runs, and the result is true again. With "False" both forms return false, and with no such attribute the null test settles it as false in both. A LiteralControl belongs to neither family, so GetAttributes gives null, the conditional index gives null, and it is not excluded, as now.

For the layout, take an HtmlTable of two rows with two plain text cells each, exported at row 5, column 1. The present HtmlTable branch places the first row at 5 and the second at 6, each row puts its cells in columns 1 and 2 and reports a height of 1, and the table returns 2. The merged branches do the same arithmetic on the same children, so the cells land in the same places and the return value is 2. That number matters: TrainerFeedbackReportGenerator, for one, exports a header control and then the contents without giving positions, so the reported height probably decides where the contents begin.

One detail in the class lookup deserves care. The WebControl path currently asks HasAttributes before reading the class. I drop that question, since indexing an empty collection returns null and the IsNullOrEmpty test then returns null as before. Reading Attributes on a control that has none is nothing new either, because the exclusion check already does it for every WebControl it receives. A class value such as "head total" reaches the reverse-order loop unchanged from either family.

Tests should pin the equivalence between the families. I would export a Table and an HtmlTable with identical content, including a cell holding several stacked labels, and compare cell values, positions and returned row counts. Alongside that I'd check ExcludeFromExport with "true", "False" and no value on one control of each family, and a mapped class on each, with a literal in the tree to cover the control that has no attributes at all. Callers have nothing to adapt, as no public signature changes.

@@ -900,16 +900,23 @@
             // A control is excluded when it carries ExcludeFromExport with any value other than
             // "false" (case-insensitive). ExportControl returns before recursing, so the whole
             // subtree is skipped.
-            if (control is HtmlControl && ((HtmlControl)control).Attributes["ExcludeFromExport"] != null && ((HtmlControl)control).Attributes["ExcludeFromExport"].ToLower() != "false")
-            {
-                return true;
-            }
-            if (control is WebControl && (((WebControl) control).Attributes["ExcludeFromExport"] != null &&
-                ((WebControl) control).Attributes["ExcludeFromExport"].ToLower() != "false"))
-            {
-                return true;
-            }
-            return false;
+            string excluded = GetAttributes(control)?["ExcludeFromExport"];
+            return excluded != null && excluded.ToLower() != "false";
+        }
+
+        /// <summary>
+        /// WebControl and HtmlControl each declare their own Attributes property, so this is the
+        /// one place that tells them apart. It returns null for any other control, such as a
+        /// LiteralControl.
+        /// </summary>
+        private static AttributeCollection GetAttributes(Control control)
+        {
+            WebControl webControl = control as WebControl;
+            if (webControl != null)
+            {
+                return webControl.Attributes;
+            }
+            return (control as HtmlControl)?.Attributes;
         }
 
         private int ExportControl(int row, int col, Control control, XlsFile xlsFile)
@@ -953,8 +960,7 @@
                   || (control is DropDownList)
                   || (control is TextBox)
                   || (control is Image)
-                  || ((control is TableCell) && (control.Controls.Count == 0))
-                  || ((control is HtmlTableCell) && (control.Controls.Count == 0))
+                  || ((control is TableCell || control is HtmlTableCell) && (control.Controls.Count == 0))
                   || (control is ITextControl)
                   || (control is HtmlInputCheckBox)
                   || (control is CheckBox))
@@ -965,30 +971,22 @@
             }
 
             // complex controls that are converted to a (multi-line) grid
-            if (control is Table)
+            // (Rows and Cells are views over Controls, so both control families share one loop)
+            if (control is Table || control is HtmlTable)
             {
                 int rows = 0;
-                foreach (TableRow tableRow in ((Table)control).Rows)
+                foreach (Control tableRow in control.Controls)
                 {
                     // Rows are stacked downward, and only the first row is flagged as a caption.
                     rows += ExportControl(row + rows, col, tableRow, xlsFile, rows == 0, isTableCell, format);
                 }
                 return rows;
             }
-            if (control is HtmlTable)
-            {
-                int rows = 0;
-                foreach (HtmlTableRow tableRow in ((HtmlTable)control).Rows)
-                {
-                    rows += ExportControl(row + rows, col, tableRow, xlsFile, rows == 0, isTableCell, format);
-                }
-                return rows;
-            }
-            if (control is TableRow)
+            if (control is TableRow || control is HtmlTableRow)
             {
                 int rows = 0;
                 int cols = 0;
-                foreach (Control tableCell in ((TableRow)control).Cells)
+                foreach (Control tableCell in control.Controls)
                 {
                     // Each cell takes one column, whatever its span. The row's height is that of
                     // its tallest cell: a cell with three stacked labels next to a single label
@@ -998,17 +996,6 @@
                 }
                 return rows;
             }
-            if (control is HtmlTableRow)
-            {
-                int rows = 0;
-                int cols = 0;
-                foreach (HtmlTableCell tableCell in ((HtmlTableRow)control).Cells)
-                {
-                    rows = Math.Max(rows, ExportControl(row, col + cols, tableCell, xlsFile, isCaption, true, format));
-                    cols++;
-                }
-                return rows;
-            }
 
             int n = 0;
             foreach (Control childControl in control.Controls)
@@ -1031,27 +1018,12 @@
                 return null;
             }
             string cssClass = string.Empty;
-            WebControl webControl = control as WebControl;
-            if (webControl != null)
-            {
-                if (!webControl.HasAttributes || string.IsNullOrEmpty(webControl.Attributes["class"]))
+            AttributeCollection attributes = GetAttributes(control);
+            if (attributes != null)
+            {
+                cssClass = attributes["class"];
+                if (string.IsNullOrEmpty(cssClass))
                     return null;
-            }
-
-            if (webControl != null)
-            {
-                cssClass = webControl.Attributes["class"];
-            }
-            else
-            {
-                HtmlControl htmlControl = control as HtmlControl;
-                if (htmlControl != null && string.IsNullOrEmpty(htmlControl.Attributes["class"]))
-                    return null;
-
-                if (htmlControl != null)
-                {
-                    cssClass = htmlControl.Attributes["class"];
-                }
             }
 
             // we iterate the class-names in reverse order, hopefully it fits to corresponding CSS priority
